When the library segment is written, nine libraries go into the stream one after another, and nothing records how much space each one took. Someone whose project output has grown too large cannot tell from the segment whether pictures, fonts or audio are responsible. After a write has finished, it should be possible to ask the segment for the number of bytes a given library occupied, by its slot index from 0 to 8. An index outside that range, or asking when no complete write has happened, should fail clearly. The written bytes and the segment's serialized form must stay as they are.

Write places the stream 36 bytes past StartWritePosition and then hands nine frames to WriteAbsoluteData, with slot indices 0 to 8. The stream position moves on as the libraries go out, but nobody looks at it between the calls. Once Write returns, the boundaries between the libraries are lost, and only the end position of the whole segment is left for whoever owns the stream.

That is a real gap, because these libraries are filled by separate builders: pictures, fonts, macros, audio, recipes and texts each come from their own place before the segment is written. The segment is the one spot where they all meet in a single stream, so it is the natural place to say which of them is large. Measuring inside each frame would mean touching nine types to learn something that this method already passes by.

The cheapest measurement is to read the position once before the first library and once after each one. That gives ten boundaries for nine slots, and the size of a slot is the difference between two neighbours. I prefer keeping the boundaries to keeping the sizes, since each line after a call is then a plain read of the position, with no running start value to carry along. Reading Position asks nothing new of the stream either: Write already sets it, so the stream has to be seekable today.

I considered folding the nine calls into a loop over an array of frames, which would make the sampling a single line. The frames are of nine different types, though, and I would have to settle on a common static type for them. WriteAbsoluteData may well be generic or overloaded, so that could change which method gets bound. Keeping the calls as they stand, with their literal indices and their order, leaves no doubt that the same bytes land in the same slots.

Take a segment that starts at 100. Write sets the position to 136. Suppose the register library then brings the stream to 200 and the graphics library brings it to 1200. Today those two numbers pass unnoticed. With the boundaries kept, the first three entries are 136, 200 and 1200, so slot 0 answers 64 and slot 1 answers 1000. A library that moves the stream not at all answers 0, which is probably what an absent frame gives. Asking for slot 9 or slot -1 raises ArgumentOutOfRangeException, because there is no such library.

This rests on WriteAbsoluteData leaving the stream at the end of the data it has written, even if it jumps back to fill in a slot. It almost certainly does, since otherwise consecutive libraries would overwrite each other, but it still has to be checked. If it pads for alignment, the padding counts towards the library whose call wrote it. That is the useful reading for someone hunting for space, and the 36 bytes in front belong to no library.

Failure needs some care. If a frame throws halfway through, a half-filled array would yield nonsense, such as a negative size for the library that was not finished. So I collect the boundaries in a local array and store it only after the ninth call. I also clear the stored array before base.Write runs, so a second write that fails does not leave the figures of the first one standing as if they were current. In both situations the question ends in an InvalidOperationException, which is more honest than a zero that looks like an empty library.

The segment type can be serialized, and a new instance field would ordinarily become part of that form. The boundaries describe one particular run over one particular stream and mean nothing after a round trip, so the field is marked NonSerialized. A deserialized segment therefore behaves like one that has never been written. I also make the query a method and not a property, so that anything walking over the public properties of the object does not trip over the exception. The comment at the top of the file describes how the segment is written, so it should mention the sampling too.

A test should write a segment with frames of known length into a MemoryStream at a non-zero start, then compare each slot's answer with the expected length and check that the nine answers add up to the end position minus the start and 36. It should pin that the output is byte for byte what it is today. It should also cover slots -1 and 9, asking before any write, and asking after a write that threw following a successful one. A second successful write with a larger library should give the new figure.

@@ -2,7 +2,8 @@
  * Writes the library segment. After base.Write, the stream is moved a fixed distance past the
  * record start. Each of the nine library frames is then handed to WriteAbsoluteData with the
  * record start and its own slot index, 0 to 8, in a fixed order. No relative-reference writer is
- * used here.
+ * used here. The stream position is sampled after every library, so that the space each one took in
+ * the last completed write can be asked for afterwards.
  */
 using System;
 using System.IO;
@@ -57,8 +58,23 @@
         /// </summary>
         public RcpPrmLibFrm _libRcp;
 
+        /// <summary>
+        /// Number of library slots in the segment
+        /// </summary>
+        private const int LibSlotCount = 9;
+
+        /// <summary>
+        /// Stream positions around the libraries: library n lies between entries n and n + 1.
+        /// Null unless the last write ran to its end.
+        /// </summary>
+        [NonSerialized]
+        private long[] _writtenLibBounds;
+
         public override void Write(BinaryWriter writer, WriteContext context)
         {
+            // Positions of an earlier write must not survive if this one fails.
+            _writtenLibBounds = null;
+
             base.Write(writer, context);
 
             // The libraries are written starting 36 bytes past StartWritePosition. Each call below
@@ -66,15 +82,48 @@
             // which slot each library lands in.
             writer.BaseStream.Position = StartWritePosition + 36;
 
+            var bounds = new long[LibSlotCount + 1];
+            bounds[0] = writer.BaseStream.Position;
+
             writer.WriteAbsoluteData(_libReg, StartWritePosition, 0, context);
+            bounds[1] = writer.BaseStream.Position;
             writer.WriteAbsoluteData(_libImg, StartWritePosition, 1, context);
+            bounds[2] = writer.BaseStream.Position;
             writer.WriteAbsoluteData(_libPic, StartWritePosition, 2, context);
+            bounds[3] = writer.BaseStream.Position;
             writer.WriteAbsoluteData(_libTtf, StartWritePosition, 3, context);
+            bounds[4] = writer.BaseStream.Position;
             writer.WriteAbsoluteData(_libPcf, StartWritePosition, 4, context);
+            bounds[5] = writer.BaseStream.Position;
             writer.WriteAbsoluteData(_libTxt, StartWritePosition, 5, context);
+            bounds[6] = writer.BaseStream.Position;
             writer.WriteAbsoluteData(_libMac, StartWritePosition, 6, context);
+            bounds[7] = writer.BaseStream.Position;
             writer.WriteAbsoluteData(_libAud, StartWritePosition, 7, context);
+            bounds[8] = writer.BaseStream.Position;
             writer.WriteAbsoluteData(_libRcp, StartWritePosition, 8, context);
+            bounds[9] = writer.BaseStream.Position;
+
+            _writtenLibBounds = bounds;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes one library took in the last completed write
+        /// </summary>
+        /// <param name="slot">Slot index of the library, 0 to 8, as used in Write</param>
+        public long GetWrittenLibSize(int slot)
+        {
+            if (slot < 0 || slot >= LibSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            if (_writtenLibBounds == null)
+            {
+                throw new InvalidOperationException("The library segment has not been written completely.");
+            }
+
+            return _writtenLibBounds[slot + 1] - _writtenLibBounds[slot];
         }
     }
 }
